On the radiology list, the exam date filter only works when both the From and To boxes are filled in. If someone enters just one date, it is silently ignored and the grid still shows exams from every date, which is easy to mistake for a filtered result. A single date should work as an open-ended range: From alone shows exams on or after that date, To alone shows exams up to and including that day. This must hold when sorting too. Two valid dates, and text that is not a date, should behave as they do now.

The date filter exists twice, once in the sort handler and once in filterData, and both copies open with the same test: ExamDateFrom and ExamDateTo must both be non-empty. Only then are the two strings parsed, and only if both parse does the query get its Where clause on ExamDate. A lone date therefore fails the outer condition and the query carries on untouched. The comment in the sort handler even says that a single date is ignored, so this is how the code was meant to run, but nothing in these lines tells the user that the date had no effect.

Take From as 3/1/2012 with To left blank, read in a US culture. Today ExamDateTo is the empty string, the outer condition is false, and rows from 2005 come through alongside rows from 2013. With the new lines the query keeps only rows whose ExamDate is at or after midnight on 1 March 2012. With To as 3/31/2012 and From blank, today again nothing is filtered; afterwards the query keeps rows before midnight on 1 April 2012, so an exam at 4 pm on the 31st is still included.

The two bounds are already independent comparisons joined by a logical and, so I can apply each as its own Where. Chaining two Where calls on an IQueryable means the same as the joined condition, so a filled pair selects the same rows as before: on or after From, and before the start of the day following To. I keep the exclusive upper bound with AddDays(1), since it is what makes the whole To day count.

The smaller-looking route is to loosen the condition in place in both methods. That would mean carrying a four-way combination of blank and filled boxes in two copies, and if one copy drifted, clicking a column header would change which exams are listed as well as their order. I prefer one private method, filterByExamDate, that takes the query and returns it narrowed, with both paths calling it. It reads the ExamDateFrom and ExamDateTo fields just as the present blocks do. Substituting DateTime.MinValue or DateTime.MaxValue for a blank box is also tempting, but adding a day to MaxValue overflows and the minimum is outside the range of a SQL Server datetime column, so leaving the comparison out is safer.

Unparseable text needs a deliberate choice. At present, From as 3/1/2012 with To as "abc" applies no date filter, because both TryParse calls have to succeed. I keep that: if either non-blank box does not parse, the query is returned as it came. Treating "abc" as blank would turn a typo into an open-ended search, which is a different result from today's and not what is being asked for. A lone unparseable date likewise still filters nothing.

Two side effects follow from a single date now counting. If ExamDate can be null, rows without a date drop out under one bound, as they already do under two; that is the right reading of a date filter. And a lone To of 12/31/9999, harmless today because it is ignored, would reach AddDays and overflow, exactly as it already does when From is filled in. I leave that extreme alone rather than give the two cases different rules.

The lambdas capture locals of the new method, and the query runs only after it has returned. That is fine, because closures keep those values alive and nothing reassigns them afterwards. The comments about the bound move with the code, minus the statement that a single date is ignored, and the file summary now says that either date may be used by itself.

Tests should pin down From alone, To alone with an exam late on the To day, both dates, both blank, and one valid date beside unparseable text. Each case should also be repeated after a column sort, checking that the same set of exams remains. There is already a list test that sets up a user for radiology, which is probably a sensible home for these cases, though I still have to check how it drives the page.

@@ -1,6 +1,6 @@
 /*
  * Lists radiology exam rows from a LINQ to SQL view in a paged, sortable GridView, filtered by
- * imaging type, exam date range, patient name and patient ICN, and, for users holding certain
+ * imaging type, exam date from and/or to, patient name and patient ICN, and, for users holding certain
  * roles, limited to the stations of their institutions. Page_Load sets the page size and calls
  * filterData on every request. filterData reads the filter boxes, with a PatientICN query-string
  * value winning over the ICN box, then builds the query, counts it, applies the stored sort and
@@ -297,20 +297,7 @@
             }
 
             //check if the dates are valid, then filter the data
-            if (ExamDateFrom != "" && ExamDateTo != "")
-            {
-                DateTime dtExamDateFrom;
-                DateTime dtExamDateTo;
-                if (DateTime.TryParse(ExamDateFrom, out dtExamDateFrom) && DateTime.TryParse(ExamDateTo, out dtExamDateTo))
-                {
-                    // The upper bound is midnight at the start of the day after the To date and is
-                    // exclusive, so exams at any time on the To day are included. The filter only
-                    // applies when both dates are present and both parse; a single date is
-                    // ignored.
-                    DateTime dtExamDateToEnd = dtExamDateTo.Date.AddDays(1);
-                    query = query.AsQueryable().Where(eg => eg.ExamDate >= dtExamDateFrom && eg.ExamDate < dtExamDateToEnd);
-                }
-            }
+            query = filterByExamDate(query);
 
             if (!string.IsNullOrEmpty(PatientName))
             {
@@ -462,6 +449,34 @@
         return typeof(MssrRadiologysDisplay).GetMember(name,
             System.Reflection.MemberTypes.Property | System.Reflection.MemberTypes.Field,
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Length > 0;
+    }
+
+    /// <summary>
+    /// Applies the exam date boxes to the query. Either date may be blank, which leaves that end of
+    /// the range open. Text that is not a date in either box means no date filter at all.
+    /// </summary>
+    private IQueryable<MssrRadiologysDisplay> filterByExamDate(IQueryable<MssrRadiologysDisplay> query)
+    {
+        DateTime dtExamDateFrom = DateTime.MinValue;
+        DateTime dtExamDateTo = DateTime.MinValue;
+
+        if (ExamDateFrom != "" && !DateTime.TryParse(ExamDateFrom, out dtExamDateFrom))
+            return query;
+        if (ExamDateTo != "" && !DateTime.TryParse(ExamDateTo, out dtExamDateTo))
+            return query;
+
+        if (ExamDateFrom != "")
+            query = query.Where(eg => eg.ExamDate >= dtExamDateFrom);
+
+        if (ExamDateTo != "")
+        {
+            // The upper bound is midnight at the start of the day after the To date and is
+            // exclusive, so exams at any time on the To day are included.
+            DateTime dtExamDateToEnd = dtExamDateTo.Date.AddDays(1);
+            query = query.Where(eg => eg.ExamDate < dtExamDateToEnd);
+        }
+
+        return query;
     }
 
     private decimal return0ForNullValDec(object x)
@@ -519,16 +534,7 @@
             }
 
             //check if the dates are valid, then filter the data
-            if (ExamDateFrom != "" && ExamDateTo != "")
-            {
-                DateTime dtExamDateFrom;
-                DateTime dtExamDateTo;
-                if (DateTime.TryParse(ExamDateFrom, out dtExamDateFrom) && DateTime.TryParse(ExamDateTo, out dtExamDateTo))
-                {
-                    DateTime dtExamDateToEnd = dtExamDateTo.Date.AddDays(1);
-                    query = query.AsQueryable().Where(eg => eg.ExamDate >= dtExamDateFrom && eg.ExamDate < dtExamDateToEnd);
-                }
-            }
+            query = filterByExamDate(query);
 
             if (!string.IsNullOrEmpty(PatientName))
             {
